The check that a table's columns match its descriptors stops at the first mismatch. When the bookkeeping has drifted, one wrong column usually upsets several checks, so whoever investigates fixes one, runs again and meets the next. Callers should be able to ask for every mismatch, joined tables included, reported together in one exception. The existing calls must go on throwing at the first mismatch. The two checks on the incremental select list currently throw with no text at all; they should say which position is wrong, in both ways of calling.

The verification is a chain of independent checks, and each one throws an ExtCore_Exception as soon as it fails. That suits a guard that should stop the work, but it is a poor diagnostic. A column added to the data table without its counter being moved can disturb the field checks, the column count and the select positions together, and only the first of these ever reaches the reader.

Take a table without a tag column where NextDataTableColumn is 5, the data table has 6 columns, NextSelectColumn is 3 and IncrementalSelectList holds 2 entries. Today the exception says "NextDataTableColumn = 5, dtable.Columns.Count = 6" and nothing more. The disagreement between 3 and 2 stays hidden until the first problem is repaired. With the new way of calling, the same state gives "NextDataTableColumn = 5, dtable.Columns.Count = 6; NextSelectColumn = 3, IncrementalSelectList.Count = 2".

The last two checks are worse off, because they pass null to the exception. If three entries carry SelectCol 0, 2 and 1, the present loop throws at position 1 without naming the position or the value. A combined report cannot be built from empty texts, so these two need real messages anyway. I give them the same "name = value" form as the neighbouring messages, and the text appears in the ordinary call too: "descobjSel.SelectCol = 2, intItem = 1". Asking for everything adds "descobjSel.SelectCol = 1, intItem = 2" after it.

For the way in, I add an overload taking a bool, flgReportAll, and let the parameterless method call it with false. ExtCore_SqlTable itself calls the parameterless form elsewhere, and many table classes derive from it, so that signature has to remain and keep stopping at the first failure. A separate overload is safer than an optional parameter on the existing method, since that would change the compiled signature for any assembly built against it.

Internally a single nullable list carries the choice. When lstMismatch is null, ReportColumnMismatch throws the message at once; otherwise it adds the message and returns. Each check therefore keeps one condition and one text for both modes. The alternative is a second method that repeats all the comparisons and returns strings, but two copies of the same rules would sooner or later disagree, which is an awkward fate for code whose whole purpose is to catch disagreement.

The recursive method is public with two ref counters, so its signature stays as well. It now passes its arguments on with a null list to a private overload that holds the loop. The private one recurses into itself for each join and hands the same list down, so mismatches in joined tables land in the same report as those of the main table. The Mobile return still stands at the top of both the bool overload and the private recursive one, so no mode does any work on that platform.

Going on after a failure needs care in the field loop. A negative DataTableCol is currently followed by the indexer on dtable.Columns, which is harmless only because the throw comes first. Once the report can return, the lookup must move into an else branch. The counting of the field stays outside that branch: the field is still selected, and leaving it out would produce a second, false complaint that intCount and intSelectCount differ.

There is a related case at the other end. If DataTableCol is 7 and the table has 6 columns, the indexer itself throws an IndexOutOfRangeException. In the ordinary call I leave that exactly as it is, since the type of exception is something a caller may notice. When collecting, though, it would throw away everything found so far, so I test the upper bound first, only when a list is present, and record the column number, the column count and the grid column name.

Some entries in a combined report will be consequences of others. An IncrementalSelectList entry that is neither selected nor at the right position yields two messages, and one missing entry shifts every later position. I accept that instead of trying to suppress follow-on messages, because the order of the checks is kept and the earliest message is normally the one nearest the cause. Guessing which of the later ones matter would risk hiding a second, real fault.

The combined exception is thrown once, after the last loop, and only if the list has something in it, so a consistent table passes quietly in both modes. The messages are joined with "; " because they already use commas inside. It remains an ExtCore_Exception, so whatever handles the failures raised by these checks today probably handles the combined one without change. The list type needs System.Collections.Generic, and the comment at the top of the file has to mention the second behaviour.

A test should pin down both modes on the same broken table: the parameterless call gives only the first message, and the call with true gives all of them in check order. It should also cover a joined table with a wrong column name, a DataTableCol of -1 and one past the end while collecting, with no extra count message in either case, and the positions 0, 2, 1. A consistent table should raise nothing whichever way it is called.

@@ -1,11 +1,13 @@
 /*
  * Checks the column bookkeeping of a table with joins for consistency and throws on the first
- * mismatch; on the Mobile platform it does nothing. The recursive overload counts the selected
+ * mismatch, or on request collects all mismatches into one exception; on the Mobile platform it
+ * does nothing. The recursive overload counts the selected
  * fields of this table and every joined table. The public method compares that count with
  * FullSelectList, then checks NextDataTableColumn against the data table's column count and
  * NextSelectColumn against IncrementalSelectList.
  */
 using System;
+using System.Collections.Generic ;
 using System.Data ;
 using System.Linq ;
 
@@ -16,7 +18,16 @@
 		/// Verifies that the columns within the data table are in sync with descriptors.
 		/// </summary>
 		public void VerifyColumnsInSyncWithDescriptors() {
+			VerifyColumnsInSyncWithDescriptors (false);
+		}
+
+		/// <summary>
+		/// Verifies that the columns within the data table are in sync with descriptors.
+		/// </summary>
+		/// <param name="flgReportAll">True to report every mismatch in one exception, false to throw on the first.</param>
+		public void VerifyColumnsInSyncWithDescriptors (bool flgReportAll) {
 			int intCount, intSelectCount, intCountOther, intSelectCountOther, intItem;
+			List<string> lstMismatch;
 
 			if (context.global.PlatformType == ExtCore_PlatformType.Mobile) {
 				return;
@@ -25,7 +36,9 @@
 			intCountOther = 0;
 			intSelectCount = 0;
 			intSelectCountOther = 0;
-			VerifyColumnsInSyncWithDescriptors (this, ref intCount, ref intCountOther);
+			// Without a list, each mismatch is thrown at once.
+			lstMismatch = flgReportAll ? new List<string> () : null;
+			VerifyColumnsInSyncWithDescriptors (this, ref intCount, ref intCountOther, lstMismatch);
 			// Only the count for GroupTableId zero is compared with intCount.
 			foreach (ExtCore_DescObj descobjSel in FullSelectList) {
 				if (descobjSel.GroupTableId == 0) {
@@ -35,31 +48,34 @@
 				}
 			}
 			if (intCount != intSelectCount) {
-				throw new ExtCore_Exception ("intCount = " + intCount.ToString() + ", intSelectCount = " + intSelectCount.ToString());
+				ReportColumnMismatch (lstMismatch, "intCount = " + intCount.ToString() + ", intSelectCount = " + intSelectCount.ToString());
 			}
 			// With ProvideTagInDataRow set, the data table has one column more than the
 			// descriptors fill. For example, 5 data columns require NextDataTableColumn to be 4.
 			if (ProvideTagInDataRow) {
 				if (NextDataTableColumn != dtable.Columns.Count - 1) {
-					throw new ExtCore_Exception ("NextDataTableColumn = " + NextDataTableColumn.ToString() + ", dtable.Columns.Count - 1 = " + (dtable.Columns.Count - 1).ToString ());
+					ReportColumnMismatch (lstMismatch, "NextDataTableColumn = " + NextDataTableColumn.ToString() + ", dtable.Columns.Count - 1 = " + (dtable.Columns.Count - 1).ToString ());
 				}
 			} else if (NextDataTableColumn != dtable.Columns.Count) {
-				throw new ExtCore_Exception ("NextDataTableColumn = " + NextDataTableColumn.ToString() + ", dtable.Columns.Count = " + dtable.Columns.Count.ToString ());
+				ReportColumnMismatch (lstMismatch, "NextDataTableColumn = " + NextDataTableColumn.ToString() + ", dtable.Columns.Count = " + dtable.Columns.Count.ToString ());
 			}
 			if (NextSelectColumn != IncrementalSelectList.Count) {
-				throw new ExtCore_Exception ("NextSelectColumn = " + NextSelectColumn.ToString() + ", IncrementalSelectList.Count = " + IncrementalSelectList.Count.ToString());
+				ReportColumnMismatch (lstMismatch, "NextSelectColumn = " + NextSelectColumn.ToString() + ", IncrementalSelectList.Count = " + IncrementalSelectList.Count.ToString());
 			}
 			intItem = 0 ;
 			// Each entry must be selected and its SelectCol must equal its position. Three entries
 			// must carry 0, 1 and 2.
 			foreach (ExtCore_DescObj descobjSel in IncrementalSelectList) {
 				if (descobjSel.Selected == false) {
-					throw new ExtCore_Exception (null);
+					ReportColumnMismatch (lstMismatch, "descobjSel.Selected == false, intItem = " + intItem.ToString());
 				}
 				if (descobjSel.SelectCol != intItem) {
-					throw new ExtCore_Exception (null);
+					ReportColumnMismatch (lstMismatch, "descobjSel.SelectCol = " + descobjSel.SelectCol.ToString() + ", intItem = " + intItem.ToString());
 				}
 				intItem++;
+			}
+			if (lstMismatch != null && lstMismatch.Count > 0) {
+				throw new ExtCore_Exception (string.Join ("; ", lstMismatch.ToArray ()));
 			}
 		}
 
@@ -70,6 +86,11 @@
 		/// <param name="intCount"></param>
 		/// <param name="intCountOther"></param>
 		public void VerifyColumnsInSyncWithDescriptors (ExtCore_SqlTable sqltable, ref int intCount, ref int intCountOther) {
+			VerifyColumnsInSyncWithDescriptors (sqltable, ref intCount, ref intCountOther, null);
+		}
+
+		// Adds each mismatch to lstMismatch, or throws on the first one if lstMismatch is null.
+		private void VerifyColumnsInSyncWithDescriptors (ExtCore_SqlTable sqltable, ref int intCount, ref int intCountOther, List<string> lstMismatch) {
 			string strColName;
 			DataColumn dcol;
 
@@ -80,15 +101,19 @@
 				if (descobj.Selected) {
 					strColName = descobj.GetGridColName ();
 					if (descobj.DataTableCol < 0) {
-						throw new ExtCore_Exception ("descobj.DataTableCol < 0, descobj.GetGridColName () = \"" + strColName + "\"");
-					}
-					// The column is looked up in this instance's dtable, even for joined tables,
-					// so DataTableCol indexes the primary table's data table.
-					dcol = dtable.Columns [descobj.DataTableCol];
-					// The column name is compared only when NameUnique is set.
-					if (descobj.NameUnique) {
-						if (dcol.ColumnName != strColName) {
-							throw new ExtCore_Exception ("datacolumn.ColumnName = \"" + dcol.ColumnName + "\", descobj.GetGridColName () = \"" + strColName + "\"");
+						ReportColumnMismatch (lstMismatch, "descobj.DataTableCol < 0, descobj.GetGridColName () = \"" + strColName + "\"");
+					} else if (lstMismatch != null && descobj.DataTableCol >= dtable.Columns.Count) {
+						// Without a list, the lookup below throws for such a column.
+						ReportColumnMismatch (lstMismatch, "descobj.DataTableCol = " + descobj.DataTableCol.ToString() + ", dtable.Columns.Count = " + dtable.Columns.Count.ToString () + ", descobj.GetGridColName () = \"" + strColName + "\"");
+					} else {
+						// The column is looked up in this instance's dtable, even for joined tables,
+						// so DataTableCol indexes the primary table's data table.
+						dcol = dtable.Columns [descobj.DataTableCol];
+						// The column name is compared only when NameUnique is set.
+						if (descobj.NameUnique) {
+							if (dcol.ColumnName != strColName) {
+								ReportColumnMismatch (lstMismatch, "datacolumn.ColumnName = \"" + dcol.ColumnName + "\", descobj.GetGridColName () = \"" + strColName + "\"");
+							}
 						}
 					}
 					if (descobj.GroupTableId == 0) {
@@ -99,8 +124,16 @@
 				}
 			}
 			foreach (ExtCore_SqlJoin sqljoin in sqltable.JoinList) {
-				VerifyColumnsInSyncWithDescriptors (sqljoin.sqltable, ref intCount, ref intCountOther);
+				VerifyColumnsInSyncWithDescriptors (sqljoin.sqltable, ref intCount, ref intCountOther, lstMismatch);
 			}
+		}
+
+		// Throws the mismatch at once, or keeps it in lstMismatch for the combined exception.
+		private static void ReportColumnMismatch (List<string> lstMismatch, string strMessage) {
+			if (lstMismatch == null) {
+				throw new ExtCore_Exception (strMessage);
+			}
+			lstMismatch.Add (strMessage);
 		}
 	}
 }
